The download test does not prove what it claims. Its check that a download without a Content-Disposition header fails would also pass if the call never reached the local server, and that call differs from the successful one in its version, flag and email as well as the path. Only the latest query is kept, and whether the server finished is ignored. The test should show that the missing header alone causes the failure and that every expected request arrived, in order. It should also leave no downloaded files in the temp directory, whether it passes or fails.

The download test starts a small server task that answers two requests, one per DownloadFile call, and stores the query of each in sQuery. The first call goes to /file, which gets a Content-Disposition header, and is checked well: the result, the saved body and the full query. The second goes to /other without that header and only has to return false. Then comes oServer.Wait(5000), whose result nobody looks at.

That second check is weak because false is a very unspecific answer. Suppose DownloadFile rejects the second set of arguments and returns false before sending anything. Under the present lines Assert.False passes, the server sits in GetContext waiting for its second request, Wait(5000) returns false after five seconds, and the test is green. The missing header was never exercised. With the new lines the same behaviour leaves the server one request short, Wait returns false, and Assert.True around it fails the test.

There is a second ambiguity even when the request does arrive. The failing call uses an empty version, storeversion off, an empty email and a bare query, while the successful one uses 4.1, true, u@example.com and supplierguid=a. Any of those differences could explain the false. I want a call to /other with exactly the first call's arguments, so that the path, and with it the header, is what separates them. I keep the existing call too, since it covers a different set of arguments and nothing justifies losing it.

One difference would still remain between the first call and that repeat: the target folder already exists by then, the file name has another suffix, and the server has already handled some requests. So I finish with the first call once more, against /file with a new target name, and expect true and the same body, "library data". Success, failure and success with the same version, flag, email and supplierguid leave the header as the reasonable explanation. This takes the server from two requests to four, and the comments that speak of two requests and of the second one going to /other have to follow.

To check what arrived, one string holding the latest query is not enough. I replace sQuery with a list of the request addresses in order of arrival. For the calls here the paths must be /file, /other, /other, /file. The first entry's query is still compared with ?supplierguid=a&version=4.1&storeversion=true&email=u%40example.com, exactly as today, and the third and fourth must equal it because their arguments are the same. I do not assert the second query: nothing in the test says today what it should look like with an empty version and email, and I do not want to pin down a guess.

The list is written by the server task and read by the test thread, so I considered a lock. The server adds an address before it writes the response, and the first read happens after DownloadFile has returned, while the server is waiting for the next request. The remaining reads come after Wait has reported that the task is done. The calls run strictly one after another, so a plain List is sufficient. This relies on each DownloadFile call sending one request, which the present comment already states.

The other gap is what the test leaves behind. The target is built from the temp path and a fresh GUID, and neither the target line nor the end of the test arranges for that folder to go away, so each run probably leaves another one. With two successful downloads per run that gets slightly worse. A try/finally around the whole body would work but would push every line one level deeper. xUnit creates a new instance of the class for each test and calls Dispose afterwards, also when an assertion fails, so the folder name can be a field and the deletion can live in Dispose.

Dispose checks that the folder exists first, because the other tests in the class never create it and must not fail for that. I also leave the creation of the folder to DownloadFile, as today, so the first call still shows that a missing target folder is no obstacle. One thing still has to be checked: if a failed download kept a file handle open, the recursive delete would throw on Windows. I would accept that as a useful signal rather than swallow it.

I deliberately stop short of asserting that the failed downloads leave no file at their targets. That is a sensible expectation, but the present test only promises that the download fails, and whether a partial file may remain is a decision for FileDownloader itself. What this test should pin down is the result of each call, the order of the requests and the query for identical arguments.

@@ -4,6 +4,7 @@
  * one-unit dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,8 +14,18 @@
 
 namespace VeldeVo.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has a folder name of its own.
+        // The folder itself only exists once a download has been saved into it.
+        private readonly string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // Runs after every test, also when an assertion has failed.
+        public void Dispose()
+        {
+            if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true);
+        }
+
         [Fact]
         public void CryptingRoundTripNeedsTheSameKey()
         {
@@ -29,38 +40,51 @@
             // HttpListener prefixes must end in a slash, and the random port in 20000 to 39999
             // lowers the chance of clashing with another listener.
             int nPort = new Random().Next(20000, 40000);
-            string sQuery = null;
+            // The address of every request, in order of arrival.
+            List<Uri> oRequests = new List<Uri>();
             using (HttpListener oListener = new HttpListener())
             {
                 oListener.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
                 oListener.Start();
                 Task oServer = Task.Run(() =>
                 {
-                    // The server answers exactly two requests, one for each DownloadFile call
-                    // below, and sQuery holds the query of the latest one.
-                    for (int i = 0; i < 2; i++)
+                    // The server answers exactly four requests, one for each DownloadFile call
+                    // below, and adds the address of each to oRequests before it responds.
+                    for (int i = 0; i < 4; i++)
                     {
                         HttpListenerContext oContext = oListener.GetContext();
-                        sQuery = oContext.Request.Url.Query;
+                        oRequests.Add(oContext.Request.Url);
                         byte[] abBody = Encoding.UTF8.GetBytes("library data");
-                        // Only /file gets a Content-Disposition header, so the second request, to
-                        // /other, shows how DownloadFile behaves without one.
+                        // Only /file gets a Content-Disposition header, so the requests to /other
+                        // show how DownloadFile behaves without one.
                         if (oContext.Request.Url.AbsolutePath == "/file") oContext.Response.AddHeader("Content-Disposition", "attachment; filename=\"data.xml\"");
                         oContext.Response.OutputStream.Write(abBody, 0, abBody.Length);
                         oContext.Response.Close();
                     }
                 });
-                string sTarget = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "data.xml");
+                string sTarget = Path.Combine(sFolder, "data.xml");
 
                 // The version, the storeversion flag and the email are expected after the existing
                 // supplierguid parameter, with @ encoded as %40.
                 Assert.True(new FileDownloader("4.1").DownloadFile("http://127.0.0.1:" + nPort + "/file?supplierguid=a", sTarget, true, "u@example.com"));
                 Assert.Equal("library data", File.ReadAllText(sTarget));
-                Assert.Equal("?supplierguid=a&version=4.1&storeversion=true&email=u%40example.com", sQuery);
+                Assert.Equal("?supplierguid=a&version=4.1&storeversion=true&email=u%40example.com", oRequests[0].Query);
 
                 // Without a Content-Disposition header the download fails.
                 Assert.False(new FileDownloader("").DownloadFile("http://127.0.0.1:" + nPort + "/other?", sTarget + "2", false, ""));
-                oServer.Wait(5000);
+
+                // The arguments of the first call fail on /other as well and succeed on /file again,
+                // which leaves the missing header as the reason for the failure.
+                Assert.False(new FileDownloader("4.1").DownloadFile("http://127.0.0.1:" + nPort + "/other?supplierguid=a", sTarget + "3", true, "u@example.com"));
+                Assert.True(new FileDownloader("4.1").DownloadFile("http://127.0.0.1:" + nPort + "/file?supplierguid=a", sTarget + "4", true, "u@example.com"));
+                Assert.Equal("library data", File.ReadAllText(sTarget + "4"));
+
+                // A call that gives up before it reaches the server could return false too, so all
+                // four requests must have arrived in order, with equal queries for equal arguments.
+                Assert.True(oServer.Wait(5000));
+                Assert.Equal(new[] { "/file", "/other", "/other", "/file" }, oRequests.ConvertAll(oUri => oUri.AbsolutePath));
+                Assert.Equal(oRequests[0].Query, oRequests[2].Query);
+                Assert.Equal(oRequests[0].Query, oRequests[3].Query);
             }
         }
 
